DbHelper repeats the same plumbing in several places. The provider factory is looked up by the same expression in two methods. All three execute methods open a connection, build a command and run it, each in its own way: the reader path has a hand-written try/catch, and the other two use a using block. A future change to how commands run or how connections are released has to be repeated in three spots, and the reader's rule for when the connection is released is easy to break. The connection handling should live in one place. Every public method must keep its signature and behaviour.

Each public execute method in DbHelper does the same thing: call Open, pass the new connection to CreateCommand, then call one execute method on the command. ExecuteNonQuery and ExecuteScalar wrap this in a using block, so the connection is disposed on success and on failure. ExecuteReader needs different ownership. When it succeeds, the connection must stay open and pass to the reader through CommandBehavior.CloseConnection. When it fails, the connection must be disposed. The reader method does this with a catch that disposes and rethrows. The rule is the same in all three methods, but it is written three times in two different styles.

There is a smaller copy as well. Open and MakeInParam both call DbProviderFactories.GetFactory(DataProviderConfig.ProviderName) directly. This is the one lookup that depends on Program registering a factory first, so it should be spelled out in one place.

My plan has two parts. First, a private Factory property returns the factory for the configured provider name. Open and MakeInParam use it. The property still does the lookup on every access. I am not caching it, because caching would change when a missing registration is noticed and when a changed provider name takes effect, and that is not this task. Second, a private generic Execute<T> helper takes the command type, text, parameters, a delegate that runs the command, and a flag saying whether the result takes over the connection. It opens the connection, builds the command, and passes the command to the delegate. It disposes the connection in a finally block unless the flag is set and the delegate returned normally. ExecuteReader passes command => command.ExecuteReader(CommandBehavior.CloseConnection) with the flag set to true. ExecuteNonQuery and ExecuteScalar pass their own execute calls with the flag set to false. The delegate is typed with the fully qualified System.Func, the same way the file already writes System.DBNull, so no new import is needed.

I could have written two helpers, one with a using block for the scalar and non-query paths and a separate one for the reader. That would leave two copies of open-and-build and two different disposal styles, which is what I want to remove. A single helper with a handed-over flag covers both ownership cases. The reader's rule becomes one readable condition instead of a catch block that only works because the return statement is the last thing inside the try.

The important cases are the failure paths. In the old reader code, Open runs before the try, so if Open throws there is no connection to dispose. In the new helper, Open also runs before the try, so nothing changes there. If CreateCommand or ExecuteReader throws, the old catch disposes the connection and rethrows with throw;. The new finally sees handedOver still false, disposes the connection, and the original exception continues unchanged. For the scalar and non-query paths, a using block and a finally that always disposes (the flag is false) behave the same on success and on failure. The command objects were never disposed explicitly before, and they still are not.

Two examples. First, a scalar call such as ExecuteScalar(InterfaceId, CommandType.Text, "SELECT MAX([Term]) FROM [...]"). It currently opens a connection, returns the object the provider gives, and disposes the connection on leaving the using block. Under the new code, T is inferred as object, the delegate returns that same object, handedOver stays false, and the finally disposes the connection before the value reaches TypeConverter.ObjectToInt. Second, a reader call for "dbo.sp_executesql" with a statement parameter that the server rejects. It currently throws from ExecuteReader inside the try, and the catch disposes the connection and rethrows. Under the new code, the delegate throws before handedOver is assigned, so the finally disposes the connection and the caller's using statement never receives a reader. That matches what happens today.

Type inference decides whether the public signatures really stay the same. The lambda command => command.ExecuteNonQuery() makes T an int, ExecuteScalar's makes T an object, and the reader lambda makes T a DbDataReader. So each public method returns exactly the type it returned before, and the callers that wrap the reader in using or convert the scalar result compile unchanged. The interfaceId parameters are still accepted and still unused by the helper. I am keeping them because every caller passes one.

The header comment and the reader's summary still describe the behaviour correctly: the scalar and non-query paths dispose their connection, and the reader closes its connection when it is disposed. The comment that explained the catch block belonged to code that no longer exists, so I am moving it into the helper's finally, worded for that new place. I am also adding a summary on the helper that states the ownership rule, since that rule is what the helper is for.

A test with a fake provider factory should check three things. After ExecuteNonQuery and ExecuteScalar return, their connection is closed. After ExecuteReader returns, the connection is still open, and it closes when the reader is disposed. When the command throws in any of the three methods, the connection is disposed and the same exception reaches the caller. A fourth check could confirm that MakeInParam still leaves Size alone for a size of 0 and turns a null value into DBNull.Value, since it now goes through the shared factory property.

@@ -17,9 +17,14 @@
     /// </summary>
     public static class DbHelper
     {
+        private static DbProviderFactory Factory
+        {
+            get { return DbProviderFactories.GetFactory(DataProviderConfig.ProviderName); }
+        }
+
         private static DbConnection Open()
         {
-            var connection = DbProviderFactories.GetFactory(DataProviderConfig.ProviderName).CreateConnection();
+            var connection = Factory.CreateConnection();
             connection.ConnectionString = DataProviderConfig.ConnectionString;
             connection.Open();
             return connection;
@@ -34,9 +39,32 @@
             return command;
         }
 
+        /// <summary>
+        /// Builds the command on a new connection and hands it to <paramref name="run"/>. The connection
+        /// is disposed before returning unless <paramref name="resultOwnsConnection"/> is set and
+        /// <paramref name="run"/> returns normally, in which case the result is left to close it.
+        /// </summary>
+        private static T Execute<T>(CommandType commandType, string commandText, DbParameter[] parms, System.Func<DbCommand, T> run, bool resultOwnsConnection)
+        {
+            var connection = Open();
+            var handedOver = false;
+            try
+            {
+                var result = run(CreateCommand(connection, commandType, commandText, parms));
+                handedOver = resultOwnsConnection;
+                return result;
+            }
+            finally
+            {
+                // If building or running the command throws, no result exists to close the
+                // connection, so it is disposed here and the exception carries on to the caller.
+                if (!handedOver) connection.Dispose();
+            }
+        }
+
         public static DbParameter MakeInParam(string interfaceId, string paramName, DbType dbType, int size, object value)
         {
-            var parameter = DbProviderFactories.GetFactory(DataProviderConfig.ProviderName).CreateParameter();
+            var parameter = Factory.CreateParameter();
             parameter.ParameterName = paramName;
             parameter.DbType = dbType;
             // Size is set only when it is positive, so a size of 0 or below leaves the provider's
@@ -52,34 +80,17 @@
         /// </summary>
         public static DbDataReader ExecuteReader(string interfaceId, CommandType commandType, string commandText, params DbParameter[] parms)
         {
-            var connection = Open();
-            try
-            {
-                return CreateCommand(connection, commandType, commandText, parms).ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch
-            {
-                // If building or running the command throws, no reader exists yet to close the
-                // connection, so it is disposed here before the exception is rethrown.
-                connection.Dispose();
-                throw;
-            }
+            return Execute(commandType, commandText, parms, command => command.ExecuteReader(CommandBehavior.CloseConnection), true);
         }
 
         public static int ExecuteNonQuery(string interfaceId, CommandType commandType, string commandText, params DbParameter[] parms)
         {
-            using (var connection = Open())
-            {
-                return CreateCommand(connection, commandType, commandText, parms).ExecuteNonQuery();
-            }
+            return Execute(commandType, commandText, parms, command => command.ExecuteNonQuery(), false);
         }
 
         public static object ExecuteScalar(string interfaceId, CommandType commandType, string commandText, params DbParameter[] parms)
         {
-            using (var connection = Open())
-            {
-                return CreateCommand(connection, commandType, commandText, parms).ExecuteScalar();
-            }
+            return Execute(commandType, commandText, parms, command => command.ExecuteScalar(), false);
         }
     }
 }
